Two failure paths in the delivery engine leave things behind. If creating the working database fails, the catalog and its connection are never released. They can keep the database file open, so DropDB or the next CreateDB in the same session may be unable to delete it. If signing fails, for example because one of the input files is missing, the temporary file that holds the list of hashes stays in the temp folder. Both failure paths should clean up as completely as the success paths do. Callers must still get the same exceptions, and successful runs must not change.

CreateDB creates a CatalogClass and calls Create with the connection string. Create returns a connection object that stays open on the new database file. The code releases that object and the catalog with Marshal.FinalReleaseComObject, and its comment says this is so DropDB or a later CreateDB can delete the file. But the release sits in the middle of the try block, after the null check. If Create throws, or returns null and the code throws its own exception, control jumps to the catch and rethrows without releasing anything. The COM objects then live until the finalizer gets to them. Meanwhile DeleteIfExistsFile on the same path, which DropDB and the next CreateDB both call first, can hit a file that is still in use.

CalculVersion has the same kind of problem. It registers the temporary file with keepFile false, opens a StreamWriter on it and writes one hash per input file. On success it closes the writer, hashes the temporary file and calls tempFileCollection.Delete. The finally block calls Delete first and only then closes the writer. If CalculHashFile throws in the loop, for instance with FileNotFoundException for a missing input, the writer is still open when Delete runs. The delete then fails on a sharing violation. TempFileCollection probably swallows that failure and drops the entry, so nothing tries again, and the temporary file stays on disk. This happens on an ordinary failure path: every read of Entete or FilesUsedForCtlSign hashes the files again, so each attempt against a missing file leaves one more file behind.

For CreateDB, I move the catalog and connection into locals declared before the try, initialised to null. The release goes into a finally block after the existing catch. On success the order barely changes: dbConnectionString is now set just before the release rather than just after it, which no caller can observe. On failure the objects are released too. Each release checks for null first, because Marshal.IsComObject throws ArgumentNullException on null. That case occurs when the CatalogClass constructor or Create itself throws. The catch still rethrows the same exception, so callers see what they see today.

I considered adding a second release inside the catch instead. That would repeat the same eight lines, and it would still miss any path that leaves the try some other way. A single finally is simpler and is how CalculVersion and ImportFile already clean up in this class.

For CalculVersion, I only reverse the order in the finally block: close the writer, then delete. On the success path the writer is already closed, and calling Close a second time does nothing. On the error path the handle is released before the delete, so the delete succeeds. I also correct the comment next to AddFile. It claimed the finally block removes the file, and that is only true once the order is fixed.

Take a concrete case: four paths where the third, the ium file, does not exist. Today the writer holds the hashes of the rss and tra files, CalculHashFile throws FileNotFoundException, the finally's Delete runs against a file that is still open and fails, and the file stays. With the new order the same FileNotFoundException reaches the caller, but the writer is closed and the temporary file is gone. Now take a CreateDB where Create throws. Today the exception propagates with the catalog still referenced only by the finalizer. With the change the exception is the same, and the catalog is released before it leaves the method.

Nothing outside these two methods needs to change. The variables are locals, not fields, so the reflection over LEDDA_Engine's non-public instance fields finds the same set as before. LEDDA_A and LEDDA_B call CreateDB and CalculVersion exactly as they do now. LEDDA_A compares CalculVersion's result with SignDataArchive, and that result is unchanged whenever the call succeeds.

A test should sign a list that contains a path which does not exist. It should check that FileNotFoundException still surfaces and that the temp folder holds no new file afterwards. A second test should sign the same existing files twice and check that the signature is identical both times, to pin down that the success path is untouched. CreateDB's failure path is harder to trigger without the provider. Checking that DropDB succeeds right after a successful CreateDB confirms that the release still happens on the normal path.

@@ -459,6 +459,8 @@
             string text = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + StringLookup.Texts.S6JTC1MJA(584);
             string text2 = text + StringLookup.Texts.S6JTC1MJA(616);
             string connectionString = StringLookup.Texts.S6JTC1MJA(640) + text2 + StringLookup.Texts.S6JTC1MJA(734);
+            CatalogClass catalog = null;
+            object connexion = null;
             try
             {
                 // Any database left from an earlier run is removed first, so creation starts from
@@ -470,21 +472,11 @@
                 }
                 // The catalog's Create builds the database file from the connection string and
                 // returns its connection object.
-                CatalogClass catalog = new CatalogClass();
-                object connexion = catalog.Create(connectionString);
+                catalog = new CatalogClass();
+                connexion = catalog.Create(connectionString);
                 if (connexion == null)
                 {
                     throw new Exception(StringLookup.Texts.S6JTC1MJA(786));
-                }
-                // Create leaves its connection open on the new file: it and the catalog are
-                // released here, so DropDB or a later CreateDB can delete the file.
-                if (Marshal.IsComObject(connexion))
-                {
-                    Marshal.FinalReleaseComObject(connexion);
-                }
-                if (Marshal.IsComObject(catalog))
-                {
-                    Marshal.FinalReleaseComObject(catalog);
                 }
                 // Set only after creation succeeds; until then ConnectionString stays empty and
                 // any BDLib opened from it has no database.
@@ -493,6 +485,20 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // Create leaves its connection open on the new file: it and the catalog are
+                // released on every path, including a failed creation, so DropDB or a later
+                // CreateDB can delete the file.
+                if (connexion != null && Marshal.IsComObject(connexion))
+                {
+                    Marshal.FinalReleaseComObject(connexion);
+                }
+                if (catalog != null && Marshal.IsComObject(catalog))
+                {
+                    Marshal.FinalReleaseComObject(catalog);
+                }
             }
         }
 
@@ -818,7 +824,8 @@
             {
                 tempFileCollection = new TempFileCollection();
                 // Registered with keepFile false, so Delete removes it, both on the normal path
-                // and in the finally block.
+                // and in the finally block, where the writer is closed first so the file is no
+                // longer held open when it is deleted.
                 tempFileCollection.AddFile(tempFileCollection.BasePath + StringLookup.Texts.S6JTC1MJA(1272), false);
                 streamWriter = new StreamWriter(tempFileCollection.BasePath + StringLookup.Texts.S6JTC1MJA(1272), false, Encoding.UTF8);
                 string[] array = saLstFic;
@@ -840,13 +847,15 @@
             }
             finally
             {
+                // The writer is still open when a hash fails inside the loop; closing it before
+                // Delete releases the handle, otherwise the delete fails and the file stays.
+                if (streamWriter != null)
+                {
+                    streamWriter.Close();
+                }
                 if (tempFileCollection != null)
                 {
                     tempFileCollection.Delete();
-                }
-                if (streamWriter != null)
-                {
-                    streamWriter.Close();
                 }
             }
             return result;
